The module tests leave parts of the handler exception's behaviour unchecked. The text tests confirm that both framed sections appear, but not that the primary section comes before the nested one. They also never cover an exception that has a primary but no nested exception. Serialization is tested only with a nested exception present, so it is unknown whether a missing nested exception comes back as null. It is also unknown whether a restored exception still renders its nested section. Add cases for these, while keeping every existing check as strict as it is now.

The test class checks three things about the module's load-time plumbing: the uninitializer's handler list, the text that ModuleLoadExceptionHandlerException produces, and a serialization round trip. The text test builds one exception with both a primary and a nested exception and checks that each framed section holds the right type and message. It then builds one with everything null and checks that both sections are empty. The serialization test fills a SerializationInfo with GetObjectData and rebuilds the exception through the nonpublic constructor via Activator. It then checks that NestedException is the same instance and that Message is ModuleLoadException.Nested.

The gaps sit between those cases. Assert.Contains on each section says nothing about order. A rendering that put the nested section first would pass, even though a reader should meet the original failure before the one raised while handling it. The mixed case, with a real primary and a null nested exception, is never exercised. On the serialization side, only the case with a nested exception present is covered. Nothing shows that a null nested exception survives as null rather than failing in the serialization constructor. Nothing shows that the restored object still renders its nested section in ToString.

For ordering, I compare the index of "--- Start of primary exception ---" with the index of "--- Start of nested exception ---" in the existing text, using ordinal comparison. The Contains checks just above already guarantee that both markers are present, so neither IndexOf can return -1 and make the comparison pass by accident. With the current rendering, the primary marker comes first, so the new assertion must hold.

For the mixed case, I build the exception with ModuleLoadException.Nested, an InvalidOperationException("primary") and null. I then expect "--- Start of primary exception ---\nSystem.InvalidOperationException: primary" and the empty nested frame "--- Start of nested exception ---\n\n--- End of nested exception ---". Both strings already appear as expectations in this test, one from the filled case and one from the all-null case. I am only combining behaviour the existing assertions already pin down, not guessing at a new format.

Two serialization tests would repeat the same SerializationInfo, FormatterConverter and Activator.CreateInstance block with its BindingFlags. So I move it into a private static RoundTrip helper that takes the exception and returns the rebuilt one. The comment about reaching the nonpublic constructor through Activator goes with it. I considered copying the block into the new test instead, but a shared helper keeps both tests building the exception the same way. It also keeps the test bodies about what they assert. The existing assertions stay word for word: Assert.Same on NestedException and Assert.Equal on Message. The comment above them still describes them accurately.

I add one assertion to the existing serialization test: the restored exception's ToString must contain "--- Start of nested exception ---\nSystem.OutOfMemoryException: nested". I deliberately do not assert anything about the primary section after restoring. The visible code only shows the nested exception being carried through, and the test should not claim more than that. A new test then round-trips an exception whose nested exception is null. It expects NestedException to be null and Message to still equal ModuleLoadException.Nested. GetObjectData storing a null Exception value and the constructor reading it back should give null. If instead the constructor dereferences the value, this test is exactly what will expose it.

Concretely, for new ModuleLoadExceptionHandlerException(ModuleLoadException.Nested, new InvalidOperationException("primary"), null), the current tests assert nothing at all. Under the new tests, its text must show the primary section filled and the nested frame empty. Round-tripping it must give NestedException null and Message equal to ModuleLoadException.Nested. For the existing case with OutOfMemoryException("nested"), the current test checks only identity and message after restoring. The new one also requires the restored text to carry the nested section.

Finally, the header comment says serialization must keep the nested exception. I extend it to say that serialization must also keep the absence of one, so the description of the file matches what the tests now check. No existing check is loosened or removed. The uninitializer test is untouched.

@@ -2,7 +2,8 @@
  * Checks the module's load-time plumbing. Creating a XapHelper must register Module1's cleanup
  * with the uninitializer, and handlers must come back newest first.
  * ModuleLoadExceptionHandlerException must render its primary and nested exceptions as framed
- * text, and serialization must keep the nested exception.
+ * text, primary section first, and serialization must keep the nested exception, or its absence
+ * when none was given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,25 +48,52 @@
         string empty = new ModuleLoadExceptionHandlerException(null, null, null).ToString();
         Assert.Contains("--- Start of primary exception ---\n\n--- End of primary exception ---", empty);
         Assert.Contains("--- Start of nested exception ---\n\n--- End of nested exception ---", empty);
+
+        // The primary section is framed ahead of the nested one, so a reader meets the first
+        // failure before the one raised while handling it.
+        Assert.True(text.IndexOf("--- Start of primary exception ---", StringComparison.Ordinal)
+            < text.IndexOf("--- Start of nested exception ---", StringComparison.Ordinal));
+
+        // With only the primary exception given, the primary section is filled and the nested
+        // section stays empty.
+        string primaryOnly = new ModuleLoadExceptionHandlerException(
+            ModuleLoadException.Nested, new InvalidOperationException("primary"), null).ToString();
+        Assert.Contains("--- Start of primary exception ---\nSystem.InvalidOperationException: primary", primaryOnly);
+        Assert.Contains("--- Start of nested exception ---\n\n--- End of nested exception ---", primaryOnly);
     }
 
     [Fact]
     public void SerializationKeepsTheNestedException()
     {
         Exception nested = new OutOfMemoryException("nested");
-        SerializationInfo info = new SerializationInfo(typeof(ModuleLoadExceptionHandlerException), new FormatterConverter());
-        new ModuleLoadExceptionHandlerException(ModuleLoadException.Nested, new InvalidOperationException("primary"), nested)
-            .GetObjectData(info, new StreamingContext());
-
-        // The nonpublic serialization constructor is reached through Activator, using the
-        // SerializationInfo that GetObjectData filled.
-        ModuleLoadExceptionHandlerException restored = (ModuleLoadExceptionHandlerException)Activator.CreateInstance(
-            typeof(ModuleLoadExceptionHandlerException),
-            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
-            null, new object[] { info, new StreamingContext() }, null);
+        ModuleLoadExceptionHandlerException restored = RoundTrip(new ModuleLoadExceptionHandlerException(
+            ModuleLoadException.Nested, new InvalidOperationException("primary"), nested));
         Assert.Same(nested, restored.NestedException);
         // The message must come back as the Nested text passed at construction, and the nested
         // exception must be the same instance rather than a copy.
         Assert.Equal(ModuleLoadException.Nested, restored.Message);
+        // The restored exception still frames the nested exception when rendered as text.
+        Assert.Contains("--- Start of nested exception ---\nSystem.OutOfMemoryException: nested", restored.ToString());
+    }
+
+    [Fact]
+    public void SerializationKeepsAMissingNestedExceptionAsNull()
+    {
+        ModuleLoadExceptionHandlerException restored = RoundTrip(new ModuleLoadExceptionHandlerException(
+            ModuleLoadException.Nested, new InvalidOperationException("primary"), null));
+        Assert.Null(restored.NestedException);
+        Assert.Equal(ModuleLoadException.Nested, restored.Message);
+    }
+
+    // Writes the exception into a SerializationInfo with GetObjectData, then rebuilds it through
+    // the nonpublic serialization constructor, reached through Activator.
+    private static ModuleLoadExceptionHandlerException RoundTrip(ModuleLoadExceptionHandlerException exception)
+    {
+        SerializationInfo info = new SerializationInfo(typeof(ModuleLoadExceptionHandlerException), new FormatterConverter());
+        exception.GetObjectData(info, new StreamingContext());
+        return (ModuleLoadExceptionHandlerException)Activator.CreateInstance(
+            typeof(ModuleLoadExceptionHandlerException),
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
+            null, new object[] { info, new StreamingContext() }, null);
     }
 }
